On screens narrower than 992px, a briefing opens in the full-screen window. The A+ and A- buttons are in the bottom panel, which is hidden at that width, so phone and tablet readers cannot change the text size.

Readers should be able to make the text larger or smaller from within the full-screen window, with the same effect as the panel's buttons. Streaming briefings have no font-size buttons in the panel today, so the window should offer none for them either. The wide layout should look as it does now, and briefings without a heading list are out of scope.

RenderPanel writes the font-size controls, `fontSizePlus` and `fontSizeMinus`, and only when `Model.HasStreamingContent` is false. That markup goes into the bottom panel, which the styles below 992px hide along with the pager and the column header. On a narrow screen the buttons are therefore in the document, but nobody can tap them.

What the reader sees at that width is the full-screen modal. When the heading list has items, the DOM-ready handler calls `CreateFullScreenModalWindow` and then adapts to the current width. The modal has a row for its close button, and that row has free space. It is the natural home for the controls, because it is on screen exactly while the text is being read.

The simplest idea is to show the panel again below 992px. I reject it because the panel also carries navigation and the view selector, which the narrow layout deliberately drops, and the modal would probably cover it anyway. Moving the two existing buttons into the modal is also possible, since the page already moves `#columns-box` back and forth. That would need matching code to return them on resize, and the panel's columns would be left empty in the meantime.

I prefer a second pair of buttons inside the modal that click the panel's pair. `PageLister` takes `fontSizeStorageKey` in its init call, so it probably owns the size steps and the saved value. If the new buttons changed the font themselves, there would be two sets of rules for steps and storage, and they could drift apart. Forwarding the click keeps one source of truth, and a size chosen in the modal should still be in force when the window is widened.

For the forwarding I use the DOM element's own `click()` rather than jQuery's `trigger('click')`. On a link, `trigger` runs jQuery handlers but does not perform the native click, and I do not want to depend on which element `BriefingButton` renders. The native method dispatches a real, bubbling click, so it reaches handlers however they are attached. It also works on an element inside a `display: none` container, which is exactly the situation here.

Two example pages show the difference. With `HasStreamingContent` false and a viewport 400px wide, the panel's A+ exists but is hidden, and the modal offers nothing to change the size. With the new code the modal has A- and A+, and tapping A+ clicks `#fontSizePlus`. With `HasStreamingContent` true, neither id is written, so `$('#fontSizePlus').length` is 0 and the function returns before it builds anything. The modal on such a page gets no dead buttons, and the script needs no extra flag from the model.

The call belongs directly after `CreateFullScreenModalWindow()`, because the modal has to exist before anything can be appended to its close-button row. That point runs once per page load, at any starting width. A page opened wide and later narrowed therefore already has the buttons, and repeated resizing cannot duplicate them. At wide widths they stay inside the modal, which is probably hidden there, so the desktop page should look the same. A briefing with no heading items never enters this branch and gets no modal, so it gains no buttons, which matches the agreed scope.

The close-button row is a reversed flex row, so an appended group lands to the left of the close button. `margin-right: auto` on the group takes up the remaining space and pushes it to the left edge, which makes it harder to close the window when aiming for A+. Inside the group the order is A- and then A+. The labels are the same as in the panel, and each button has a Russian title, because a bare "A-" says little to a screen reader. Each button also has `type="button"`, so it can never submit a surrounding form.

The two ids in RenderPanel now have a second user, and somebody tidying the panel could rename them or skip writing them for phones. I put a comment beside the buttons to record that dependency. The summaries of `Styles` and `ScriptEnd` also need to mention the new controls, since they describe what each constant covers. None of this changes the form posts, the model or the navigation buttons.

A browser test should pin down four things. At 400px on a non-streaming page with headings, the modal has exactly two font-size buttons, and each click reaches the matching panel button once. On a streaming page there are none. After narrowing, widening and narrowing again there are still exactly two. It also remains to be checked by hand that `PageLister` lays the text out properly when the size changes while `#columns-box` sits in the modal, because that code lives elsewhere.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Hides the content footer on every width; the rest applies only below 992px. There it
-        /// turns the layout into flex columns, hides the pager and column header, and parks hidden
-        /// briefing content off-screen. It also styles the full-screen modal the script fills, and
+        /// turns the layout into flex columns, hides the pager, the column header and the bottom
+        /// panel, and parks hidden briefing content off-screen. It also styles the full-screen
+        /// modal the script fills, together with the font-size buttons the script puts there, and
         /// sets thin scrollbars one way when WebKit scrollbar selectors are supported and another
         /// way when they are not.
         /// </summary>
@@ -255,6 +256,24 @@
                 align-items: center;
             }
 
+            #fullscreen-modal-window .modal-font-size {
+                display: flex;
+                gap: 8px;
+                margin-right: auto;
+            }
+
+            #fullscreen-modal-window .modal-font-size button {
+                min-width: 40px;
+                height: 28px;
+                padding: 0 8px;
+                cursor: pointer;
+                background: #e5eef5;
+                color: #343233;
+                border: 1px solid #dae5ee;
+                border-radius: 4px;
+                font-size: 14px;
+            }
+
             #fullscreen-modal-window button.close-modal {
                 -webkit-appearance: none;
                 padding: 0;
@@ -353,7 +372,11 @@
         /// #briefing-content. The resize handler repeats this check. The have-content flag makes
         /// sure #columns-box is moved back into the content row only once. The widget is created
         /// only if absent and destroyed only if present. Without items, only the empty-sidebar
-        /// class is toggled.
+        /// class is toggled. The modal also gets its own A- and A+ buttons, because the panel that
+        /// holds the original pair is hidden in mobile mode. They only click the panel's buttons,
+        /// so the size logic stays in one place, and they are left out on streaming pages, where
+        /// the panel has none. The close-button row is a reversed flex row, so the pair stands at
+        /// its left edge.
         /// </summary>
         private const string ScriptEnd = @"'
         });
@@ -362,8 +385,31 @@
             var mobileSidebar = $('#mobile-sidebar');
             var heading = $('#heading');
 
+            function AddModalFontSizeButtons() {
+                if ($('#fontSizePlus').length === 0) {
+                    return;
+                }
+
+                var group = $('<div class=""modal-font-size""></div>');
+                $.each([
+                    { label: 'A-', title: 'Уменьшить шрифт', target: '#fontSizeMinus' },
+                    { label: 'A+', title: 'Увеличить шрифт', target: '#fontSizePlus' }
+                ], function (index, button) {
+                    $('<button type=""button""></button>')
+                        .text(button.label)
+                        .attr('title', button.title)
+                        .on('click', function () {
+                            $(button.target)[0].click();
+                        })
+                        .appendTo(group);
+                });
+
+                $('#fullscreen-modal-window .fullscreen-modal-close-btn-wrapper').append(group);
+            }
+
             if ($('#heading ul').children().length > 0) {
                 CreateFullScreenModalWindow();
+                AddModalFontSizeButtons();
                 heading.addClass('with-children');
 
                 if (mobileSidebar.length === 0 || mobileSidebar[0].offsetParent === null) {
@@ -670,6 +716,8 @@
             if (!Model.HasStreamingContent)
             {
                 output.Write("<div class=\"col-xs-2 smaller-paddings auto-width\">\n                    ");
+                // The page script clicks fontSizePlus and fontSizeMinus from the full-screen modal,
+                // so both must stay in the markup even where the styles hide the panel.
                 Html.BriefingButton("A+", new { id = "fontSizePlus" });
                 output.Write("</div>\n                <div class=\"col-xs-2 smaller-paddings auto-width\">\n                    ");
                 Html.BriefingButton("A-", new { id = "fontSizeMinus" });
